The run editor's workspace only ever grows. Segments and tiles added from the explorers stay listed for the rest of the session, so a misclick or an experiment leaves clutter with no way to undo it. Each segment and each tile listed in the workspace should get a Remove control that takes it off the workspace. Removing a segment must not leave the cell selection pointing at the wrong segment, or past the end of the list. Removing items from the workspace must not touch the data store or the explorers.

Today `DrawWorkspace` walks `m_WorkspaceSegments` and `m_WorkspaceTiles` and only draws them. Each segment gets a label and then a horizontal row of cell buttons, and each tile gets a label. The only mutators are the two `AddToWorkspace` overloads, so nothing can ever leave either list. The selection is two plain indices, `m_SelectedSegmentIndex` and `m_SelectedCellIndex`. `AddToSegment` trusts them whenever `m_SelectedCellIndex >= 0`.

The feature needs a button per row and a way to take the item out of its list. The segment label currently stands alone above the cell row. I will put it in its own horizontal group together with a "Remove" button of fixed width. The cell row below keeps its own `BeginHorizontal`/`EndHorizontal` pair as before. Tiles get the same treatment: a horizontal group holding the "Tile: " label and a "Remove" button.

The button must not remove the item on the spot. IMGUI runs `OnGUI` several times per frame, for layout and for the actual event. If the lists change partway through a pass, the layout and repaint passes disagree about how many controls exist. The `for` loops over the lists would also skip the element that slides into the removed slot. The file already has a mechanism for this: `PendingGUIOperations`, which `OnGUI` copies, clears and runs after every window and the workspace have been drawn. So the button only queues an `Action`, and the removal runs after the drawing is over. The next layout pass then sees a consistent list.

The closure must not capture the loop variable `a`. A C# `for` variable is one shared variable, so by the time the queued action runs it would hold `Count`. I copy the segment or tile into a local inside the button's block and capture that instead. The action then calls a public `RemoveFromWorkspace` overload, which mirrors the existing `AddToWorkspace(RESegmentInstance)` and `AddToWorkspace(RETileData)` pair. Other code, such as the explorer windows through `m_MainInstance`, could also use these later.

Removing a segment is the delicate part, because the selection is index-based. `RemoveFromWorkspace(RESegmentInstance)` looks up the index with `IndexOf` and returns quietly if the segment is not there. Otherwise it removes that entry and fixes the selection. If the removed index equals `m_SelectedSegmentIndex`, both selection indices go back to -1, so `AddToSegment` does nothing again until a new cell is clicked. If the removed index is below the selected one, `m_SelectedSegmentIndex` is decremented so it keeps naming the same segment. A removal above the selection changes nothing.

An example: the workspace holds segments A, B, C, and cell 1 of C is selected, so the indices are 2 and 1. Without the adjustment, removing A would leave the indices at 2 and 1 on a two-element list. The next `AddToSegment` would then throw an out-of-range exception on `m_WorkspaceSegments[2]`. With the adjustment the indices become 1 and 1, still C's cell 1. If C itself is removed instead, both indices become -1 and a tile click afterwards is a no-op. The selection highlight disappears because no `a`/`c` pair matches -1.

`AddToWorkspace` does not prevent the same instance from being added twice. With duplicates, `IndexOf` finds the first copy, whichever row's button was pressed. Since the copies are the same object, removing either one leaves one row of that same segment. The selection adjustment still lands on a row showing that object, so I accept this rather than threading indices through the queue.

Tiles carry no selection, so `RemoveFromWorkspace(RETileData)` is a plain `List.Remove`. Removing a tile from the workspace list does not pull it out of any segment cell it was already placed into. Those cells hold the tile reference directly, and clearing them would be a different feature. Neither overload touches `REDataStore`. The master lists returned by `GetMasterSegmentList` and `GetMasterTileList` stay as they are, and the explorers need no refresh.

The `DrawWorkspace` summary should mention the Remove buttons and that the removal is deferred, so the comment stays accurate. Nothing else in the file changes. `Start`, the toolbox, `OnDeleteResponse` and the `DataFolder` field that the player stub sets are left alone.

A test should cover these cases. Removing a segment below, at and above the selected index gives the selection adjusted, cleared and unchanged respectively. Removing a segment or tile that is not in the workspace changes nothing. After removing the selected segment, `AddToSegment` writes into no cell. A queued removal also needs checking: the list still has its old count during the drawing and the new count once `OnGUI` has drained `PendingGUIOperations`.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Lists what was added; each segment shows its cells, and a click on a cell selects it.
+        /// Each segment and tile has a Remove button; the removal is queued until the GUI pass is over.
         /// </summary>
         void    DrawWorkspace()
         {
@@ -70,7 +71,14 @@
             REUtility.Label("Workspace");
             for (int a = 0; a < m_WorkspaceSegments.Count; a++)
             {
+                GUILayout.BeginHorizontal();
                 REUtility.Label("Segment: " + m_WorkspaceSegments[a]._GetHeirarchyName());
+                if (GUILayout.Button("Remove", GUILayout.Width(70f)) == true)
+                {
+                    RESegmentInstance segment   = m_WorkspaceSegments[a];
+                    PendingGUIOperations.Add(() => RemoveFromWorkspace(segment));
+                }
+                GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 for (int c = 0; c < m_WorkspaceSegments[a].Cells.Count; c++)
                 {
@@ -85,7 +93,14 @@
             }
             for (int a = 0; a < m_WorkspaceTiles.Count; a++)
             {
+                GUILayout.BeginHorizontal();
                 REUtility.Label("Tile: " + m_WorkspaceTiles[a].Name);
+                if (GUILayout.Button("Remove", GUILayout.Width(70f)) == true)
+                {
+                    RETileData tile = m_WorkspaceTiles[a];
+                    PendingGUIOperations.Add(() => RemoveFromWorkspace(tile));
+                }
+                GUILayout.EndHorizontal();
             }
             GUILayout.EndArea();
         }
@@ -111,6 +126,37 @@
         }
 
         /// <summary>
+        /// Takes the segment off the workspace and keeps the cell selection on the same segment,
+        /// or clears it when the selected segment is the one removed.
+        /// </summary>
+        public  void                        RemoveFromWorkspace(RESegmentInstance segment)
+        {
+            int index   = m_WorkspaceSegments.IndexOf(segment);
+            if (index < 0)
+            {
+                return;
+            }
+            m_WorkspaceSegments.RemoveAt(index);
+            if (index == m_SelectedSegmentIndex)
+            {
+                m_SelectedSegmentIndex  = -1;
+                m_SelectedCellIndex     = -1;
+            }
+            else if (index < m_SelectedSegmentIndex)
+            {
+                m_SelectedSegmentIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tile off the workspace; cells that already hold it keep it.
+        /// </summary>
+        public  void                        RemoveFromWorkspace(RETileData tile)
+        {
+            m_WorkspaceTiles.Remove(tile);
+        }
+
+        /// <summary>
         /// Puts the tile into the selected cell; with no cell selected it does nothing.
         /// </summary>
         public  void                        AddToSegment(RETileData tile)
